Adding or removing an allowed attachment extension always opens a new connection from the controller's stored session context. Code that already holds an open connection cannot use it for these two operations. An administrator's change that touches several extensions therefore needs one connection per extension, and the work cannot run on the connection the caller is already using. Callers that hold a connection should be able to add and remove extensions on it, with the same change-log entries as today. Their connection must stay open afterwards. Existing calls must keep working exactly as they do now.

Today both operations tie their real work to a connection that they create themselves. Removal and addition each contain `using (Connection connection = new Connection(sessionContext))`, and everything that matters happens inside that block: the data-layer call, the reads of the logged object and the write through `ChangeLogger.LogChangeLog`. The caller has no way to supply a connection, and the one that is opened is disposed as soon as the call ends.

The need comes from that coupling and not from the layer below. `DataLayer.Attachments.AttachExtensionsController.RemoveAllowedAttachExtensions` and its add counterpart already take the connection as an argument, and so do `access.Get` and `ChangeLogger.LogChangeLog`. Only this controller insists on owning the connection. A caller that wants to reuse its own could go straight to the data layer, but it would then have to repeat the change-log steps or lose the log entry, and neither is acceptable.

I will therefore give each operation a static form that takes the connection as a third parameter, after the extension and `ctx`. The body moves there, and the instance form shrinks to opening a connection, passing it on and disposing it. The static form needs nothing from the instance, because `sessionContext` is used in these bodies only to build the connection, while change logging works from `ctx`. A caller with a connection therefore does not have to construct a controller first.

I considered a method that takes a list of extensions and loops over them on one connection. It would save connections for that one case, but it would not help a caller that wants to combine an extension change with other work on the same connection. It would also raise questions about duplicates and about what happens when one item fails halfway. Accepting a connection covers the list case too, since the caller can write the loop, and it leaves those decisions with the caller.

I also do not want to copy the bodies into the new forms and leave the old ones as they are. Removal in particular depends on its order: the change-log decision and the read of `OldXml` must come before the delete, because the row has to exist when it is read. Two copies of that sequence could drift apart. With delegation there is one sequence for each operation, and the comment that explains the order moves along with it.

As an example, take a caller that removes `pdf` and then `docx`. Under the present lines the two calls create two `Connection` objects, each disposed at the end of its own call. With the new static form the caller opens one connection and passes it twice. Each call still makes its own change-log decision with `"delete"` and its own extension, so when logging is required there are still two entries, one for each extension. If the caller stays with the two-argument form, it still gets two connections, as it does now.

Adding has one detail to preserve. The object id used for the log is `extensionValue`, the result of `HtmlHelper.EncodeHtmlIfAny(extenstion)`, while the data layer gets the raw value. For an input such as `a&b`, the insert receives `a&b` and the log decision receives whatever the helper returns for it, both before and after this work. For `pdf` the two values are probably identical. One small shift is that the instance form now opens its connection before the encoding runs, whereas at present the encoding comes first. The encoding still precedes the insert, and the `using` block disposes the connection if anything throws, so I accept that.

Ownership has to be clear. The static forms must not dispose the connection, since the caller may have more work to do on it, and I will say so in the parameter documentation. If the data-layer call or the log write throws, the exception passes to the caller with the connection left as it is. That is the right outcome for a caller that probably wants to decide for itself whether to give up the rest of its work. I add no transaction handling here, because the present bodies have none.

For the parameter type I use the concrete `Connection`, because that is the type the present bodies pass to the data layer, `DataAccess` and `ChangeLogger`. An interface type would be more general, but I would first have to check that every one of those calls accepts it. The concrete type is certain to fit the calls that already compile.

Compatibility is straightforward. The new forms share the existing names but take three arguments, so a call with two arguments can only bind to the instance method, even when it passes a literal `null`. The return type stays `void`. The header comment does need attention: it says that each of the two calls opens its own connection and disposes it, which will be true only of the instance forms. I will reword it to describe both.

Tests should pin down the ownership rule first: after a static add or remove, the supplied connection is still usable, and a second operation on it succeeds. They should also compare the two forms for the same extension and expect the same stored result and the same change-log content, with old and new XML for a removal and only new XML for an addition. An extension with a character that needs HTML encoding is worth including, to confirm that the raw value reaches the data layer while the encoded value identifies the log entry.

@@ -2,8 +2,9 @@
  * Manages the list of file extensions allowed for attachments by handing each call to the
  * data-layer controller of the same name. The remove and add calls also write a change-log entry.
  * Removal reads the logged object before and after the delete, so both old and new XML can be
- * recorded. Adding records only the new state after the insert. Each of these two calls opens its
- * own connection from the stored session context and disposes it when the call ends.
+ * recorded. Adding records only the new state after the insert. The instance forms of these two
+ * calls open their own connection from the stored session context and dispose it when the call
+ * ends. The static forms run on a connection that the caller holds and leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,34 @@
         {
             using (Connection connection = new Connection(sessionContext))
             {
-                var access = new DataAccess();
-                // The change-log decision is taken before the delete because the old XML has to be
-                // read while the row still exists.
-                var logstate = ChangeLogHelper.IsChangeLogRequired(ctx, "delete", extenstion, "Bradalin_def_attach_extensions#", false);
-                if (logstate.ToLog)
-                {
-                    logstate.OldXml = access.Get(connection, logstate.Bo, logstate.ObjectId);
-                }
+                RemoveAllowedAttachExtensions(extenstion, ctx, connection);
+            }
+        }
 
-                DataLayer.Attachments.AttachExtensionsController.RemoveAllowedAttachExtensions(extenstion, connection);
-
-                if (logstate.ToLog)
-                {
-                    logstate.NewXml = access.Get(connection, logstate.Bo, logstate.ObjectId);
-                    ChangeLogger.LogChangeLog(ctx, connection, logstate);
-                }
+        /// <summary>
+        /// Removes an allowed extension on a connection that the caller already holds.
+        /// </summary>
+        /// <param name="extenstion">extension without dot, for example pdf</param>
+        /// <param name="ctx">session context, used only for change logging</param>
+        /// <param name="connection">open connection; it is not disposed here</param>
+        public static void RemoveAllowedAttachExtensions(string extenstion, ISessionContext ctx, Connection connection)
+        {
+            var access = new DataAccess();
+            // The change-log decision is taken before the delete because the old XML has to be
+            // read while the row still exists.
+            var logstate = ChangeLogHelper.IsChangeLogRequired(ctx, "delete", extenstion, "Bradalin_def_attach_extensions#", false);
+            if (logstate.ToLog)
+            {
+                logstate.OldXml = access.Get(connection, logstate.Bo, logstate.ObjectId);
             }
 
+            DataLayer.Attachments.AttachExtensionsController.RemoveAllowedAttachExtensions(extenstion, connection);
+
+            if (logstate.ToLog)
+            {
+                logstate.NewXml = access.Get(connection, logstate.Bo, logstate.ObjectId);
+                ChangeLogger.LogChangeLog(ctx, connection, logstate);
+            }
         }
 
         /// <summary>
@@ -90,19 +101,30 @@
         /// <param name="extenstion">extension without dot, for example pdf</param>
         public void AddAllowedAttachExtensions(string extenstion, ISessionContext ctx)
         {
+            using (Connection connection = new Connection(sessionContext))
+            {
+                AddAllowedAttachExtensions(extenstion, ctx, connection);
+            }
+        }
+
+        /// <summary>
+        /// Adds an extension to the allowed list on a connection that the caller already holds.
+        /// </summary>
+        /// <param name="extenstion">extension without dot, for example pdf</param>
+        /// <param name="ctx">session context, used only for change logging</param>
+        /// <param name="connection">open connection; it is not disposed here</param>
+        public static void AddAllowedAttachExtensions(string extenstion, ISessionContext ctx, Connection connection)
+        {
             // The encoded value serves only as the change-log object id; the data layer below
             // still receives the unencoded extension.
             string extensionValue = HtmlHelper.EncodeHtmlIfAny(extenstion);
-            using (Connection connection = new Connection(sessionContext))
+            DataLayer.Attachments.AttachExtensionsController.AddAllowedAttachExtensions(extenstion, connection);
+
+            var logstate = ChangeLogHelper.IsChangeLogRequired(ctx, "insert", extensionValue, "Bradalin_def_attach_extensions#", false);
+            if (logstate.ToLog)
             {
-                DataLayer.Attachments.AttachExtensionsController.AddAllowedAttachExtensions(extenstion, connection);
-
-                var logstate = ChangeLogHelper.IsChangeLogRequired(ctx, "insert", extensionValue, "Bradalin_def_attach_extensions#", false);
-                if (logstate.ToLog)
-                {
-                    logstate.NewXml = new DataAccess().Get(connection, logstate.Bo, logstate.ObjectId);
-                    ChangeLogger.LogChangeLog(ctx, connection, logstate);
-                }
+                logstate.NewXml = new DataAccess().Get(connection, logstate.Bo, logstate.ObjectId);
+                ChangeLogger.LogChangeLog(ctx, connection, logstate);
             }
         }
     }
